Each parameter frame set is written out by hand as three byte arrays, so a wrong read or restore code goes unnoticed. Allow a TRAME to be built from its write block, identifier and one-byte value, refusing blocks that lack all three codes. Existing uses must keep working.

TRAME is three public byte arrays and nothing else, so whoever fills one has to spell out the write, read and restore frames separately. Callers do that today with literals: a write frame of 0xC1, 0x03, 0x25, 0x04, 0x00 is followed by a read frame of 0xC1, 0x02, 0x45, 0x04 and a restore frame of 0xC1, 0x01, 0x55. Everything in the last two follows from the first: the read block is the write block plus 0x20, the restore block is the write block plus 0x30, and the second byte counts the bytes after it. A slip in any of these compiles and only shows up on the line.

I put the derivation in a constructor on the struct itself, since that is where the three frames are kept together. A struct keeps its parameterless form when it gains another constructor, so `new TRAME()` and `new TRAME[16]` still give null arrays, and code that assigns the fields one by one is untouched. A helper in a separate class would work too, but it would be easier to miss. The block is taken as a FCT_COM_NIVEAU_2 so that callers can pass the named write code. The value is a single byte, which matches the frames above; parameters with wider values, if there are any, continue to be filled by hand.

The offsets only make sense for a write code. Passing a read code such as 0x45 would silently yield 0x65 and 0x75, so anything outside CFG_WRITE to Cfg21Write throws ArgumentOutOfRangeException. FREE_DATA_WRITE is refused as well, because it has no restore code and I do not want to invent one. The check cannot catch a parameter identifier that happens to share a value with a write block. The header says that the file holds no logic, which stops being true, so that sentence changes too.

With block 0x25, identifier 0x04 and value 0x01, there is no way at present to get the frames short of typing all three. The constructor gives C1 03 25 04 01, C1 02 45 04 and C1 01 55. A test should pin those bytes down, check that 0x45 and FREE_DATA_WRITE are refused, check that both CFG_WRITE and Cfg21Write are accepted, and confirm that a default instance still holds three nulls.

@@ -1,6 +1,7 @@
 /*
  * Defines the byte codes and enumerations used to build and decode communication frames and to
- * classify cards, channels, communication sides and alarms; it holds no logic. Many members are
+ * classify cards, channels, communication sides and alarms. The only logic is the constructor of
+ * TRAME, which builds the three frames of one parameter. Many members are
  * aliases that share a value with another member. Converting such a value back with ToString
  * yields only one of the names, and a switch cannot list two of them as separate cases. Parameter
  * frames group their bytes by block, with the write, read and restore codes of one block kept in a
@@ -261,6 +262,23 @@
     public byte[] TRAME_WRITE;
     public byte[] TRAME_RESTORE;
     public byte[] TRAME_READ;
+
+    /// <summary>
+    /// Builds the three frames of a one-byte parameter from the write code of its block. The second
+    /// byte of a frame counts the bytes after it. FREE_DATA is refused: it has no restore code.
+    /// </summary>
+    public TRAME(FCT_COM_NIVEAU_2 BlocEcriture, byte Identifiant, byte Valeur)
+    {
+      if (BlocEcriture < FCT_COM_NIVEAU_2.CFG_WRITE || BlocEcriture > FCT_COM_NIVEAU_2.Cfg21Write
+        || BlocEcriture == FCT_COM_NIVEAU_2.FREE_DATA_WRITE)
+        throw new ArgumentOutOfRangeException("BlocEcriture");
+
+      byte Entete = (byte)FCT_COM_NIVEAU_1.WRITE_PARAM;
+      byte Bloc = (byte)BlocEcriture;
+      TRAME_WRITE = new byte[] { Entete, 0x03, Bloc, Identifiant, Valeur };
+      TRAME_READ = new byte[] { Entete, 0x02, (byte)(Bloc + 0x20), Identifiant };
+      TRAME_RESTORE = new byte[] { Entete, 0x01, (byte)(Bloc + 0x30) };
+    }
   }
 
   /// <summary>
